The speciality import reads the wrong part of the XML in two situations. When an employee has a self-closing SPECIALITIES element, reading carries on past it, so specialities that belong to a later employee are stored against this one and the elements in between are swallowed. And when the import runs under a culture such as Turkish, lower-case speciality elements and percent attributes are silently ignored. An empty collection should import nothing and consume nothing further, and names should match whatever their case, on any machine. Otherwise physicians end up with wrong or missing specialities.

Reader has one way of knowing that an employee's specialities are over: it meets an end element called SPECIALITIES. The only other exit from its loop is the end of the input. That works for a collection written with separate start and end tags, and it fails for one written as a single self-closing tag, because XmlTextReader reports such an element once, as an Element node with IsEmptyElement set, and never produces an EndElement node for it.

The entry position matters here. The method's own summary speaks of importing until the closing tag, so the caller probably hands the reader over while it stands on the SPECIALITIES start tag. If that tag is self-closing, the first Read already moves outside the collection, and nothing in the loop notices. It passes over every element with another name until it finds a SPECIALITY, wherever that is.

Take an employee with stencil A1 whose collection is self-closing, followed by an employee with stencil A2 whose collection holds one SPECIALITY with CODE S2. Called for A1, the present loop runs through the start of the second employee, finds S2 and calls Importer with A1 as the parent. It then stops at the second employee's closing SPECIALITIES tag. A1 is handed a speciality that is not theirs, and A2's opening element has been consumed here, so the calling loop probably never sees that employee at all. If no later collection has a closing tag, the loop runs to the end of the file.

The code does look at IsEmptyElement, but on the wrong element. It stores the flag of each SPECIALITY in a local called isEmpty and never uses it. Whether a SPECIALITY is empty makes no difference, since everything of interest is in its attributes. The emptiness that matters is that of the collection, and it has to be checked before the first Read, while the reader still stands there. So the unused local goes and the check moves to the top of the method.

With that check, the same input called for A1 returns at once. The reader is still on the self-closing tag, Importer is not called, and the caller's next Read goes on to whatever follows. A collection with separate tags and no children needs no special treatment: IsEmptyElement is false, the first Read that yields its end tag breaks out, and that is what already happens today.

There is one subtlety about the position. A caller that has walked the attributes of the SPECIALITIES element may leave the reader on an attribute node, where NodeType is Attribute and IsEmptyElement does not describe the element. I therefore call MoveToElement first. It does nothing when the reader is not on an attribute, and when it is, the following Read arrives at the same next node either way, so no caller loses its place.

I also make the early return conditional on the node really being an element named SPECIALITIES. If some caller enters from a different node, for instance a parent element, the loop must go on behaving as it does now. Returning on any empty element would be simpler, but it would rest on an assumption about callers that I still have to check.

I considered recording the reader's Depth at entry and stopping once it falls back to that level. That would cover the self-closing case as well, but it makes the exit depend entirely on where the caller stands, and a caller entering from another level would see the import end too early or too late. ReadSubtree has a similar drawback, since it hands out a different reader type and changes where the outer reader ends up. A check at the start is smaller and leaves the normal path alone.

The second way to read the wrong elements lies in how names are compared. The end tag is folded with ToUpperInvariant, while the SPECIALITY element and its attribute names are folded with plain ToUpper, which follows the current culture. Under tr-TR a lower-case i becomes a dotted capital İ. The element name speciality then turns into SPECİALİTY, which does not equal TAG_NAME, and the element is passed over without a word.

Attributes suffer more quietly still. Take an upper-case SPECIALITY element with code set to S2 and increasePercentProfDegree set to 10. Under tr-TR the present switch finds CODE, because that name contains no i, but the second name starts with İ and matches no case. Importer is called with S2 and a null percent, so the figure in the file is lost although the comment beside the switch promises that case does not matter. With invariant folding the same element gives S2 and 10 under every culture.

Replacing two calls to ToUpper would cure this, but the mismatch exists because each comparison spells out its own folding. I prefer one small helper, HasName, that compares reader.Name in invariant upper case with an upper-case name, and to use it for the collection at the start, for its end tag, for each SPECIALITY and for both attributes. It keeps exactly the rule that the end tag already follows, so that comparison gives the same answers as before. The helper relies on the names passed to it being upper case, and I say so next to the tag constants.

The nested structure inside the loop can then become flatter. The inner test that the node is an element repeats the condition just above it and is always true at that point. Moving the attribute walk into its own instance method leaves the loop with its two decisions, where to stop and what to import. Unknown attributes are still ignored, values are converted by the same ConvertToDecimal call, and Importer is still called once per SPECIALITY before the next is read. The public signature of Reader does not change.

One effect deserves mention: databases that have already been filled from such files keep whatever wrong pairs were stored. Nothing here tries to find or remove them, because a wrongly linked speciality looks no different from a right one, and correcting that data is a separate decision. What a caller notices is only that fewer foreign specialities turn up, that the reader stops earlier on a self-closing collection, and that lower-case names count under Turkish rules.

Tests should pin down the position as well as the rows. For the A1 and A2 input, a call for A1 should leave the reader on the self-closing element with nothing stored, and a later call for A2 should store S2. The same holds when the reader enters on an attribute of that element. A collection with separate tags should still end on its closing tag. Finally, with the thread culture set to tr-TR, a lower-case speciality element with code S2 and increasePercentProfDegree 10 should arrive with both values, just as it does under the invariant culture.

@@ -1,7 +1,10 @@
 /*
  * Imports the SPECIALITY children of an employee's SPECIALITIES collection into the
- * PHYSICIAN_SPECIALITIES table and manages that table. Reader walks the XML forward, builds one
- * object per element from its attributes and hands it straight to Importer. Importer resolves the
+ * PHYSICIAN_SPECIALITIES table and manages that table. Reader walks the XML forward from the
+ * SPECIALITIES start tag, builds one object per element from its attributes and hands it straight
+ * to Importer; for a self-closing SPECIALITIES element it returns without reading on. Element and
+ * attribute names are matched through HasName, whatever their case and the current culture.
+ * Importer resolves the
  * physician and speciality IDs inside Access with DLookUp on the employee's stencil number and the
  * speciality code, updating an existing pair and inserting otherwise. CriteriaLiteral escapes
  * those values because they end up inside DLookUp criteria text. ExistsTable, CreateTable and
@@ -18,6 +21,8 @@
 {
     class EmployeeSpecialities
     {
+        // Both names are compared through HasName, which folds only the name from the file, so they
+        // have to stay in upper case.
         public const string TAG_NAME = "SPECIALITY";
         public const string COLLECTION_TAG_NAME = "SPECIALITIES";
 
@@ -33,45 +38,56 @@
 
         /// <summary>
         /// Imports every SPECIALITY element until the closing SPECIALITIES tag, linking each one to
-        /// the parent employee's stencil number.
+        /// the parent employee's stencil number. When the reader stands on a self-closing
+        /// SPECIALITIES element, nothing is imported and the reader stays on that element.
         /// </summary>
         public static void Reader(XmlTextReader reader, OleDbConnection connection, EmployeesElement parentElement)
         {
+            // The caller may have left the reader on an attribute of the collection element, where
+            // IsEmptyElement says nothing about the element itself.
+            reader.MoveToElement();
+
+            // A self-closing collection never yields an end tag. Reading on would run into the
+            // following employees and link their specialities to this one.
+            if (IsEmptyCollection(reader))
+                return;
+
             // Stops at the closing SPECIALITIES tag or at the end of input; elements with other
             // names are passed over.
             while (reader.Read())
             {        
                 
                 if(XmlNodeType.EndElement == reader.NodeType 
-                && reader.Name.ToUpperInvariant() == COLLECTION_TAG_NAME )
+                && HasName(reader, COLLECTION_TAG_NAME))
                     break;
-                
+
                 if(XmlNodeType.Element == reader.NodeType 
-                && TAG_NAME == reader.Name.ToUpper() )
+                && HasName(reader, TAG_NAME))
                 {
-                    bool isEmpty = reader.IsEmptyElement;
                     EmployeeSpecialities element = new EmployeeSpecialities();
-                    
-                    if (reader.NodeType == XmlNodeType.Element )
-                    {
-                        while (reader.MoveToNextAttribute())
-                        {
-                            // Attribute names are compared in upper case, so their case in the
-                            // file does not matter; unknown attributes are ignored.
-                            switch (reader.Name.ToUpper())
-                            {
-                                case "CODE": element.specialityCode = reader.Value; break;
-                                case "INCREASEPERCENTPROFDEGREE": element.increasePercentProfDegree = XmlConvertorUtils.ConvertToDecimal(reader.Value); break;
-
-                            }
-                        }
-
-                        // Each speciality is written as soon as it is read, before the next one.
-                        // Importer logs its own errors, so a failing speciality does not stop the
-                        // rest.
-                        element.Importer(connection, parentElement);
-                    }
-                }
+                    element.ReadAttributes(reader);
+
+                    // Each speciality is written as soon as it is read, before the next one.
+                    // Importer logs its own errors, so a failing speciality does not stop the
+                    // rest.
+                    element.Importer(connection, parentElement);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the values of this speciality from the attributes of the SPECIALITY element the
+        /// reader stands on. The case of the attribute names in the file does not matter; unknown
+        /// attributes are ignored.
+        /// </summary>
+        private void ReadAttributes(XmlTextReader reader)
+        {
+            while (reader.MoveToNextAttribute())
+            {
+                if (HasName(reader, "CODE"))
+                    specialityCode = reader.Value;
+                else if (HasName(reader, "INCREASEPERCENTPROFDEGREE"))
+                    increasePercentProfDegree = XmlConvertorUtils.ConvertToDecimal(reader.Value);
             }
         }
 
@@ -261,6 +277,28 @@
         }
 
         /// <summary>
+        /// True only when the reader stands on a self-closing SPECIALITIES element. A collection
+        /// with separate start and end tags is not reported here, even when it has no children,
+        /// because its end tag stops Reader in the usual way.
+        /// </summary>
+        private static bool IsEmptyCollection(XmlTextReader reader)
+        {
+            return XmlNodeType.Element == reader.NodeType
+                && HasName(reader, COLLECTION_TAG_NAME)
+                && reader.IsEmptyElement;
+        }
+
+        /// <summary>
+        /// Compares the name of the current element or attribute with a name given in upper case.
+        /// The folding is invariant because under Turkish rules "speciality" would otherwise get
+        /// dotted capitals and never equal "SPECIALITY".
+        /// </summary>
+        private static bool HasName(XmlTextReader reader, string upperCaseName)
+        {
+            return reader.Name.ToUpperInvariant() == upperCaseName;
+        }
+
+        /// <summary>
         /// The DROP fails if the table is missing; CreateTable calls this only after ExistsTable
         /// has answered true.
         /// </summary>
